The table can only be listed whole, mixing every store and both table and comanda rows. Screens that need one store's tables, or its comandas, have to filter the full list themselves and repeat the rule that maps the operation to the type code. I want a listing for one store and one operation, sorted like the full listing, that uses the same type mapping as the single-row lookup.

Today the class has two ways to read rows. CarregarRegistro finds one row by identification, store and operation. It turns the operation into a type with an inline conditional: optTP_Mesa gives 0 and anything else gives 2. CarregarDados with no arguments returns every row ordered by Identificacao, whatever its Loja or ID_Tipo. Callers elsewhere probably keep that full list in memory and filter it by hand. The table identification screen matches on ID_Tipo == 0 and compares Loja with the current store inside a Find delegate. So the 0/2 rule already lives in two places, and any new screen that wants only comandas would have to write a third copy.

I want an overload of CarregarDados that takes a store and an operation and returns only the matching rows, still ordered by Identificacao. The filtering should happen in the SQLite query through Where, not in memory, so a device holding several stores does not load rows it throws away. The type mapping moves into one private helper, Obter_ID_Tipo. CarregarRegistro and the new overload both call it, so the lookup and the listing cannot disagree. Like CarregarRegistro, the new method works the type out before the query. The existing comment says the query cannot hold a conditional, and I keep that pattern rather than putting the ternary inside the lambda. I considered a separate method name such as CarregarDados_Loja, but an overload keeps the family together. The parameterless CarregarDados stays as it is, so synchronisation code and anything that relies on the full list behave exactly as before.

Take stored rows (Loja "001", ID_Tipo 0, "7"), ("001", 2, "7") and ("002", 0, "3"). CarregarDados() returns all three, in the order "3", "7", "7". With the new method, CarregarDados("001", optTP_Mesa) returns only the first row. CarregarDados("001", optTP_Comanda) returns only the second. CarregarDados("003", optTP_Mesa) returns an empty list, not null, which is what ToList gives when nothing matches. CarregarRegistro("7", "001", optTP_Mesa) still returns the row with ID_Tipo 0, because the helper yields the same 0 the inline conditional did.

Edge cases stay as they are today. The Loja comparison is exact, the same as in CarregarRegistro. Ordering is by the Identificacao text, so "10" sorts before "9", just as in the full listing. I do not change that, because callers may depend on it. Any operation other than optTP_Mesa maps to 2, as before. The helper is private, so nothing outside the class gains a new dependency.

Tests should check that the overload returns only rows of the given store and type, that it orders them by Identificacao, and that it returns an empty list for an unknown store. They should also check that the existing CarregarRegistro assertions for "7" in store "001" still give ID_Tipo 0 and 2, and null for store "002".

@@ -53,13 +53,32 @@
         {
             // The type is worked out before the query, which cannot hold a conditional. The
             // comparison on Identificacao is exact, so case and spacing must match what was stored.
-            long iID_Tipo = (optTP_Operacao == Globais.optTipo_Operacao.optTP_Mesa ? 0 : 2);
+            long iID_Tipo = Obter_ID_Tipo(optTP_Operacao);
             return Globais.conexaoSQLite.Table<clsDB_Mesa_Comanda>().FirstOrDefault(f => f.Loja == sLoja && f.ID_Tipo == iID_Tipo && f.Identificacao == sIdentificacao);
         }
 
         public static List<clsDB_Mesa_Comanda> CarregarDados()
         {
             return Globais.conexaoSQLite.Table<clsDB_Mesa_Comanda>().OrderBy(f => f.Identificacao).ToList();
+        }
+
+        /// <summary>
+        /// Lists only the rows of one store and one type, sorted by Identificacao. The operation
+        /// maps to the type exactly as in CarregarRegistro. Returns an empty list when nothing matches.
+        /// </summary>
+        public static List<clsDB_Mesa_Comanda> CarregarDados(string sLoja, Globais.optTipo_Operacao optTP_Operacao)
+        {
+            // Worked out before the query for the same reason as in CarregarRegistro.
+            long iID_Tipo = Obter_ID_Tipo(optTP_Operacao);
+            return Globais.conexaoSQLite.Table<clsDB_Mesa_Comanda>().Where(f => f.Loja == sLoja && f.ID_Tipo == iID_Tipo).OrderBy(f => f.Identificacao).ToList();
+        }
+
+        /// <summary>
+        /// optTP_Mesa maps to type 0 and every other operation maps to 2.
+        /// </summary>
+        private static long Obter_ID_Tipo(Globais.optTipo_Operacao optTP_Operacao)
+        {
+            return (optTP_Operacao == Globais.optTipo_Operacao.optTP_Mesa ? 0 : 2);
         }
 
         public static void Limpar_Tabela()
